When a CustomServiceSummary that already holds data is loaded again through ConvertFromCoreModel, any nested identity that the core object lacks keeps its earlier value. The date, description and source control status are replaced, so a reloaded summary can pair current values with, for example, a LockedBy resource from the previous load. Callers that refresh an instance they already hold need a way to ask for such identities to be emptied instead. This should be opt-in: existing calls must keep their present results, and the serialized contract must not change.

ConvertFromCoreModel treats its members in two ways. LastModifiedDate, Description and SourceControlStatus are assigned unconditionally, whereas Identity, Category, LastModifiedBy and LockedBy are each assigned only inside a check that the core member is not null. When the check fails, nothing happens, and the comment in the Identity block says so: the existing identity is kept. That is harmless on a new instance, but on an instance that was loaded before, it leaves values from two different loads side by side.

LockedBy shows the problem best. Suppose a summary was loaded while resource A held the lock, with Description "Old". It is then loaded from a core object whose LockedBy is null and whose Description is "New". Under the present lines, Description becomes "New" and LockedBy still identifies resource A. The summary now reports a lock that the core object does not have, and the caller cannot tell this from the instance. How often the core side leaves LockedBy null for an unlocked service still has to be checked, but the method accepts that state explicitly.

I want the caller to choose, because keeping the old identity is documented behaviour and may be deliberate. Somebody may load from a partly filled core object and rely on the identities that are already there. Changing the existing method to always clear would silently alter those results. So the one-argument method keeps its meaning, and a second form takes a boolean named resetMissingIdentities.

An optional parameter on the existing method looks shorter, but it would not work well here. The one-argument signature is probably what the conversion interface requires, and a method with an extra optional parameter does not satisfy an interface member that has only one. It would also change the compiled signature for existing callers. An overload avoids both problems: the one-argument method simply calls the new one with false, so the conversion logic still exists in one place only.

The next question is what a missing identity should become. Null would express absence directly, but the code deliberately creates identity objects, and callers probably read members of LockedBy without checking it first. A new, empty identity is therefore the safer choice. In the example above, passing true gives Description "New" and a LockedBy that is a fresh ResourceIdentity, with nothing left of resource A. Passing false, or using the one-argument call, gives Description "New" and LockedBy still resource A, exactly as today.

All four nested identities need the same treatment, not just LockedBy. If the option covered only the lock, a core object without a Category would still leave the category of the earlier load in place, and the parameter name would promise more than the method does. Each null check therefore gets an else branch that runs only when resetMissingIdentities is true and assigns a new object of the matching type. The branches where the core member is present stay as they are, so the option has no effect on a core object that has all four identities.

There is one edge case on the receiving side. An instance can reach this method with a null LockedBy, for example because a caller set it to null. If the core LockedBy is null too, the present lines leave it null, and so does the false path. With true it becomes an empty ResourceIdentity, which follows from the same rule and needs no extra branch. A null coreModelObject is still rejected before any member is touched, in both forms, because the validation now sits in the two-argument method that both calls go through. The argument name passed to the validator also stays coreModelObject.

ExtensionData needs a conscious decision. It holds members that the contract does not know, and the core object has no part in that here, so the option leaves it alone. The parameter name speaks only of identities, which keeps that limit clear. The wire format is not affected either, because only a method is added and no data member changes. CustomServiceSummaryCollection builds on a base collection typed with this class and its core counterpart. That base probably converts its items through the one-argument method, so it should continue to get the results it gets today.

Three comments have to follow the code. The header describes the identities as rebuilt only where the core object has one, so it needs a sentence on the option. The comment in the Identity block says that the existing identity is always kept, which will hold only for false. The remark about value members contrasts them with the identities, and it reads better when it says that the flag does not influence them.

A test should load one instance twice, first from a core object with all four identities and then from one where all four are null. With the one-argument call, the four identity objects should be the same references as before the second load. With true, each should be a new, non-null object, while date, description and status match the second core object in both cases. A further test should pass true with all four identities present and expect the same values as with false. A last one should check that null is rejected by both forms.

@@ -3,7 +3,9 @@
  * it to and from the matching core model summary. ConvertToCoreModel copies each member into a new
  * core object and converts the nested identities only when they are non-null. ConvertFromCoreModel
  * first rejects a null argument, then rebuilds each nested identity only where the core object has
- * one. The source control status travels as a short on the wire and is cast to and from the
+ * one. Its overload with resetMissingIdentities can also replace the identities that the core
+ * object lacks with empty ones, for callers that reload an instance they already hold. The source
+ * control status travels as a short on the wire and is cast to and from the
  * SourceControlItemStatus enum. ExtensionData holds members this contract does not know, so they
  * survive a round trip.
  */
@@ -156,11 +158,27 @@
         }
 
         /// <summary>
-        /// Loads the contract object from a Core Model object
+        /// Loads the contract object from a Core Model object. A nested identity that the Core Model
+        /// object lacks keeps the value it already has on this instance.
         /// </summary>
         /// <param name="coreModelObject"></param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceSummary coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Loads the contract object from a Core Model object, with a choice of what happens to the
+        /// nested identities that the Core Model object lacks
+        /// </summary>
+        /// <param name="coreModelObject"></param>
+        /// <param name="resetMissingIdentities">
+        /// True to replace each nested identity that is null on the Core Model object with an empty
+        /// one, so that nothing from an earlier load remains in it; false to keep its current value.
+        /// ExtensionData is left alone in both cases.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceSummary coreModelObject, bool resetMissingIdentities)
+        {
             // Validate
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
@@ -168,29 +186,48 @@
             if (coreModelObject.Identity != null)
             {
                 // A fresh identity is created before loading, so nothing left from the constructor
-                // or an earlier load carries into the new values; if the core member is null, the
-                // existing identity is kept instead.
+                // or an earlier load carries into the new values.
                 this.Identity = new CustomServiceIdentity();
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
+            else if (resetMissingIdentities)
+            {
+                // The core member is null and the caller wants no leftovers, so an empty identity
+                // is used rather than null; without the flag the existing identity is kept. The
+                // other nested identities below follow the same rule.
+                this.Identity = new CustomServiceIdentity();
+            }
             if (coreModelObject.Category != null)
             {
                 this.Category = new CategoryIdentity();
                 this.Category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            else if (resetMissingIdentities)
+            {
+                this.Category = new CategoryIdentity();
+            }
             // Value members such as the date, description and status are overwritten
-            // unconditionally, unlike the nested identities.
+            // unconditionally, whatever the value of resetMissingIdentities.
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             if (coreModelObject.LastModifiedBy != null)
             {
                 this.LastModifiedBy = new ResourceIdentity();
                 this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             }
+            else if (resetMissingIdentities)
+            {
+                this.LastModifiedBy = new ResourceIdentity();
+            }
             if (coreModelObject.LockedBy != null)
             {
                 this.LockedBy = new ResourceIdentity();
                 this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
             }
+            else if (resetMissingIdentities)
+            {
+                // Without this, a reloaded summary could still name the holder of an earlier lock.
+                this.LockedBy = new ResourceIdentity();
+            }
             this.Description = coreModelObject.Description;
             this.SourceControlStatus = (short)coreModelObject.SourceControlStatus;
         }
